Each press of Jump fires a green and a purple burst from the two objects in mats, but the code that aims, spawns and launches a burst is written out four times. The two branches on whichPurple repeat the same steps with the objects exchanged. Any tweak to how a burst is made, such as its spawn distance, its speed or the emitter write-back, has to be copied by hand into four places, and they can easily drift apart. Rework Update so that each burst goes through one shared path. What a player sees must stay exactly the same.

Today, after the colour swap, Update branches on whichPurple. Each branch holds two copies of the same six-step sequence. The sequence moves looker to a source object and turns it with LookAt toward this transform. It then instantiates a particle prefab five units along looker.forward from the source and reads the spurt's particleEmitter through RuntimeServices. It sets worldVelocity to looker.forward * 5, and it pushes the boxed emitter back with PropagateValueTypeChanges. Only after both bursts exist does each branch parent the green and the purple spurt to their sources. The two branches differ in just one respect: whether mats[0] or mats[1] is the green source.

The duplication has a cause. The choice of which object gives which burst is written as control flow rather than as data. whichPurple is already an index in all but name. Its doc comment says it holds 0 or 1, and the toggle just above guarantees that by the time the branch runs. When it is 0, green comes from mats[0] and purple from mats[1]. When it is 1, green comes from mats[1] and purple from mats[0]. So the green source is simply mats[whichPurple] and the purple source is mats[1 - whichPurple]. With that, the if/else disappears.

The per-burst sequence then becomes a small private method. It takes the prefab and the source transform, aims looker, spawns the burst, sets and propagates its world velocity, and returns the spawned Transform. Update calls it twice, green first and then purple, and afterwards parents both spurts. I keep the parenting in Update rather than inside the helper so that the order of operations matches what runs now. Both bursts are created and given their velocity before either is attached to its source. The existing comment explains that ordering, and it moves along with the two parenting calls. The comments about the unit forward vector and about writing the boxed worldVelocity back move into the helper. There they still describe the exact lines they sit above.

I also considered a smaller cleanup that keeps the branch and only factors out the duplicated pair inside each arm. That would still leave two near-identical arms that differ only in an index, which is the awkwardness I want gone. Another option is to swap references to mats[0] and mats[1] in a local array. That adds a step without saying anything clearer than whichPurple and 1 - whichPurple do. The index form reads directly off the field's own doc comment, so I go with it.

I leave the toggle itself alone. It could be written as 1 - whichPurple, but that would change behaviour if someone set the public field to some other value in the inspector. The current if/else maps any non-zero value to 0 and then to a valid index, while 1 - 5 would give -4 and an out-of-range index. Keeping the toggle as it is keeps the indexing safe without adding a guard.

I have to check that looker ends in the same place. Its doc comment promises that Update leaves it at the position of the last object it aimed from. Today that is the purple source in both branches, because purple is always spawned second. In the new code the helper is called for purple last, with mats[1 - whichPurple], which is exactly that object. The promise still holds. I reword the comment to say that looker is scratch for aiming each burst, since the moving now happens in the helper that Update calls, and I keep the sentence about where it is left.

Here is an example with whichPurple starting at 0, mats[0] at the origin, mats[1] at (0,0,10) and this object at (10,0,0). The first press sets whichPurple to 1. Today the else branch runs: green spawns from mats[1] and purple from mats[0]. Under the new lines the green source is mats[1] and the purple source is mats[1 - 1], which is mats[0]. For the purple burst, looker sits at the origin facing (1,0,0). The spurt appears at (5,0,0) with world velocity (5,0,0) and is then parented to mats[0], just as now. The second press sets whichPurple back to 0. Green now comes from mats[0] and purple from mats[1], which matches the old first branch.

Nothing that other code touches changes. The public fields greenParticles, purpleParticles, mats, looker and whichPurple keep their names and types. The scene setup that assigns mats, looker and both prefabs goes on working untouched. The new helper is private, so it adds no surface that scenes or the two-press driver could come to rely on. The colour swap through c stays where it is, before the bursts, with its comment.

The edge cases are the same as before. mats still needs at least two entries with renderers, because indices 0 and 1 are read on every press. The helper reads nothing new. If mats has more than two entries, only the first two are used, as now.

A test should pin down what two presses produce. After the first press the green spurt should be a child of mats[1] and the purple one a child of mats[0]. After the second press that should be reversed. Each spurt should sit five units from its source toward this object, with a world velocity of five along the same direction. The renderer colours of mats[0] and mats[1] should be exchanged after each press. Looker should end at the purple source's position. The existing two-press driver already exercises this path for the coloured-spurt scene, so comparing its output before and after the rework is a direct check that nothing visible has moved.

@@ -21,7 +21,8 @@
     /// </summary>
     public Transform[] mats;
     /// <summary>
-    /// Used as scratch by Update, which leaves it at the position of the last object it aimed from.
+    /// Used as scratch when aiming each burst; Update leaves it at the position of the last object
+    /// it aimed from, which is always the purple burst's source.
     /// </summary>
     public Transform looker;
     /// <summary>
@@ -44,47 +45,35 @@
             Color c = mats[0].renderer.material.color;
             mats[0].renderer.material.color = mats[1].renderer.material.color;
             mats[1].renderer.material.color = c;
-            if (whichPurple == 0)
-            {
-                // Aiming from the object at this one gives a unit forward vector: object at
-                // origin, this one at (10,0,0), burst spawns at (5,0,0) moving at (5,0,0).
-                looker.position = mats[0].position;
-                looker.LookAt(transform);
-                Transform greenSpurt = (Transform)Instantiate(greenParticles, mats[0].position + looker.forward * 5, Quaternion.identity);
-                object greenEmitter = RuntimeServices.GetProperty(greenSpurt, "particleEmitter");
-                RuntimeServices.SetProperty(greenEmitter, "worldVelocity", looker.forward * 5);
-                // worldVelocity is a struct set on a boxed copy; this call writes the changed copy
-                // back to the burst so the velocity takes effect.
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(greenSpurt, "particleEmitter", greenEmitter)});
-                looker.position = mats[1].position;
-                looker.LookAt(transform);
-                Transform purpleSpurt = (Transform)Instantiate(purpleParticles, mats[1].position + looker.forward * 5, Quaternion.identity);
-                object purpleEmitter = RuntimeServices.GetProperty(purpleSpurt, "particleEmitter");
-                RuntimeServices.SetProperty(purpleEmitter, "worldVelocity", looker.forward * 5);
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(purpleSpurt, "particleEmitter", purpleEmitter)});
-                // Parenting comes after the velocity is set, so each burst stays attached to its
-                // source object.
-                RuntimeServices.SetProperty(greenSpurt, "parent", mats[0]);
-                RuntimeServices.SetProperty(purpleSpurt, "parent", mats[1]);
-            }
-            else
-            {
-                // Same steps as the branch above, with the two objects exchanged.
-                looker.position = mats[1].position;
-                looker.LookAt(transform);
-                Transform greenSpurt = (Transform)Instantiate(greenParticles, mats[1].position + looker.forward * 5, Quaternion.identity);
-                object greenEmitter = RuntimeServices.GetProperty(greenSpurt, "particleEmitter");
-                RuntimeServices.SetProperty(greenEmitter, "worldVelocity", looker.forward * 5);
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(greenSpurt, "particleEmitter", greenEmitter)});
-                looker.position = mats[0].position;
-                looker.LookAt(transform);
-                Transform purpleSpurt = (Transform)Instantiate(purpleParticles, mats[0].position + looker.forward * 5, Quaternion.identity);
-                object purpleEmitter = RuntimeServices.GetProperty(purpleSpurt, "particleEmitter");
-                RuntimeServices.SetProperty(purpleEmitter, "worldVelocity", looker.forward * 5);
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(purpleSpurt, "particleEmitter", purpleEmitter)});
-                RuntimeServices.SetProperty(greenSpurt, "parent", mats[1]);
-                RuntimeServices.SetProperty(purpleSpurt, "parent", mats[0]);
-            }
+            // whichPurple is 0 or 1 here: green comes from mats[whichPurple] and purple from the
+            // other object.
+            Transform greenSource = mats[whichPurple];
+            Transform purpleSource = mats[1 - whichPurple];
+            Transform greenSpurt = Spurt(greenParticles, greenSource);
+            Transform purpleSpurt = Spurt(purpleParticles, purpleSource);
+            // Parenting comes after the velocity is set, so each burst stays attached to its
+            // source object.
+            RuntimeServices.SetProperty(greenSpurt, "parent", greenSource);
+            RuntimeServices.SetProperty(purpleSpurt, "parent", purpleSource);
         }
     }
+
+    /// <summary>
+    /// Spawns one burst from source aimed at this object and gives it a world velocity along that
+    /// direction. The burst is returned unparented; looker is left at source's position.
+    /// </summary>
+    private Transform Spurt(Transform particles, Transform source)
+    {
+        // Aiming from the object at this one gives a unit forward vector: object at
+        // origin, this one at (10,0,0), burst spawns at (5,0,0) moving at (5,0,0).
+        looker.position = source.position;
+        looker.LookAt(transform);
+        Transform spurt = (Transform)Instantiate(particles, source.position + looker.forward * 5, Quaternion.identity);
+        object emitter = RuntimeServices.GetProperty(spurt, "particleEmitter");
+        RuntimeServices.SetProperty(emitter, "worldVelocity", looker.forward * 5);
+        // worldVelocity is a struct set on a boxed copy; this call writes the changed copy
+        // back to the burst so the velocity takes effect.
+        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(spurt, "particleEmitter", emitter)});
+        return spurt;
+    }
 }
